A curve bounded surface built in code starts with ImplicitOuter at false and stays there, even when the basis surface it is given is itself a bounded surface. The property's own documentation says the value is .TRUE. in that case, so anyone who forgets to set it ends up with an entity that contradicts the rule. ImplicitOuter should follow the kind of basis surface until someone chooses a value. A value that was assigned or read from a file must survive later changes of basis surface. It should also be possible to drop an assigned value again, both from code and from a property grid.

Today the backing field _ImplicitOuter is initialised to (IfcBoolean)false, and the BasisSurface setter does nothing but store the surface. The documentation on ImplicitOuter states a dependency between the two: when the basis surface is bounded, the argument is set to .TRUE., and for an unbounded one it may be either, with .FALSE. as the normal case. Nothing in the setters carries that out. The rule lives only in a comment, and every caller who builds an entity in code has to remember it.

The cause is that the field cannot tell "nobody has decided" from "somebody decided false". Both are the same false. If I simply forced true for every bounded basis surface, I would overrule a caller who sets false on purpose, and I would alter values that came out of a file. So I need one extra piece of state, a bool that records whether the value was chosen, and the derived value applies only while that bool is false.

I considered computing the value in the ImplicitOuter getter. That leaves _ImplicitOuter stale, and the field is protected, so a derived class may read it directly; the step output probably takes it from the field as well. Keeping the field itself up to date is safer. The BasisSurface setter therefore refreshes the field through a small private method, and the getter stays as it is. The test is whether the surface is an IfcBoundedSurface, the same type this class derives from, so a curve bounded surface used as the basis of another one counts as bounded too.

Take a new entity whose BasisSurface is set to another IfcCurveBoundedSurface, with ImplicitOuter untouched. Under the present lines ImplicitOuter reads false. Under the new ones the setter sees an IfcBoundedSurface and the property reads true. If the caller then swaps in a surface that is not bounded, it goes back to false, and setting BasisSurface to null gives false as well, because the type test fails on null.

Now take a caller who assigns ImplicitOuter = (IfcBoolean)false and gives the entity a bounded basis surface. It reads false today and still reads false afterwards, whichever of the two assignments comes first, because the ImplicitOuter setter marks the value as chosen. That order independence matters for object initialisers, where nobody thinks about the sequence. The one result that changes for existing callers is the first example: a bounded basis surface with ImplicitOuter never assigned. That is exactly the case the documentation already describes as true.

Parsing needs its own care. ParceStepRepresentation writes _BasisSurface and _ImplicitOuter straight to the fields, so the new setter logic does not run there and the value from the file lands unchanged. Without a further step, though, the entity would still look undecided, and replacing the basis surface of a loaded entity would silently replace the file's value. So the parse marks the value as chosen right after reading it. I do this whatever GetTypedItem returns, so that a reload never second-guesses the file.

Once a value can be chosen, there has to be a way back. The properties already carry Browsable, DisplayName and Category, so they are meant for a property grid, and System.ComponentModel has a convention for this: a ResetImplicitOuter method paired with ShouldSerializeImplicitOuter. The grid finds both by name, offers Reset, and emphasises only values that were really chosen. Reset is public because code wants it too. I keep the other private, since the component model finds non-public methods, while XML serialisation reacts to a public one and might start leaving the value out.

BasisSurface also gains RefreshProperties.All. Editing it in a grid can now change a second property, and without the attribute the ImplicitOuter row could go on showing the old value. The comment on the field, which says it holds false until a file is parsed, stops being true and has to be reworded. One thing still to check is whether any derived class writes _ImplicitOuter directly; such a class would have to set the new bool too, which is why I make that field protected like its neighbours.

Tests should pin down the derived value for a bounded, an unbounded and a null basis surface; an explicit false surviving a bounded basis surface in both assignment orders; and a parsed value surviving a later change of BasisSurface. Another should assign false over a bounded basis surface, reset, and expect true. For the grid, the property descriptor of ImplicitOuter should report that it can be reset only after an assignment or a parse.

@@ -8,24 +8,37 @@
     /// <summary>
     /// DEPRECATED IFC4 - Was ExpressLanguageContext.; The IfcCurveBoundedSurface represents a surface bounded by a list of boundary curves on a basis surface. HISTORY New entity in Ifc2x.
     /// </summary>
+    /// <remarks>
+    /// ImplicitOuter follows the kind of BasisSurface until it is assigned or read from a file.
+    /// </remarks>
     public class IfcCurveBoundedSurface : IfcBoundedSurface
     {
         protected IfcSurface _BasisSurface;
         protected List<IfcBoundaryCurve> _Boundaries;
         /// <summary>
-        /// Holds false until a file is parsed; parsing then overwrites it with whatever
-        /// GetTypedItem returns for that position.
+        /// Follows the kind of basis surface until a value is assigned or a file is parsed;
+        /// parsing overwrites it with whatever GetTypedItem returns for that position.
         /// </summary>
         protected IfcBoolean _ImplicitOuter = (IfcBoolean)false;  //IfcOptional
+        /// <summary>
+        /// True once ImplicitOuter was assigned or read from a file, so that a later change of
+        /// the basis surface leaves it alone.
+        /// </summary>
+        protected bool _ImplicitOuterIsExplicit;
 
         /// <summary>
         /// The reference surface for the bounded surface.
         /// </summary>
-        [Browsable(true), DisplayName("Basis Surface"), Category("")]
+        // Setting this can change ImplicitOuter as well, so a property grid has to refresh all rows.
+        [Browsable(true), DisplayName("Basis Surface"), Category(""), RefreshProperties(RefreshProperties.All)]
         public IfcSurface BasisSurface
         {
             get { return this._BasisSurface; }
-            set { this._BasisSurface = value; }
+            set
+            {
+                this._BasisSurface = value;
+                this.FollowBasisSurface();
+            }
         }
 
         /// <summary>
@@ -50,12 +63,44 @@
         /// <summary>
         /// A switch to indicate the existence of an implicit outer boundary, which is the outer domain of the surface, not including any boundaries. When the BasisSurface is a bounded surface, then this argument is set to .TRUE.. If it is an unbounded surface, it can still be set to .TRUE., if only a look as if the surface were bounded is  wanted; otherwise it is set to .FALSE..
         /// </summary>
+        /// <remarks>
+        /// Until a value is assigned or read from a file, this is true for a bounded BasisSurface and false otherwise.
+        /// </remarks>
         [Browsable(true), DisplayName("Implicit Outer"), Category("")]
         public IfcBoolean ImplicitOuter
         {
             get { return this._ImplicitOuter; }
-            set { this._ImplicitOuter = value; }
+            set
+            {
+                this._ImplicitOuter = value;
+                this._ImplicitOuterIsExplicit = true;
+            }
 
+        }
+
+        /// <summary>
+        /// Drops an assigned or parsed ImplicitOuter, so that it follows the basis surface again.
+        /// A property grid finds this method by its name and offers it as "Reset".
+        /// </summary>
+        public void ResetImplicitOuter()
+        {
+            this._ImplicitOuterIsExplicit = false;
+            this.FollowBasisSurface();
+        }
+
+        // Found by name by the component model, which also accepts non-public methods. Kept private
+        // because XML serialisation would react to a public one.
+        private bool ShouldSerializeImplicitOuter()
+        {
+            return this._ImplicitOuterIsExplicit;
+        }
+
+        private void FollowBasisSurface()
+        {
+            if (!this._ImplicitOuterIsExplicit)
+            {
+                this._ImplicitOuter = (IfcBoolean)(this._BasisSurface is IfcBoundedSurface);
+            }
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -67,6 +112,8 @@
             this._BasisSurface = ifcFile.GetReferenceItem<IfcSurface>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._Boundaries = ifcFile.GetSetOfReferenceItems<IfcBoundaryCurve>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._ImplicitOuter = ifcFile.GetTypedItem<IfcBoolean>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            // The value of the file stays, even if the basis surface is replaced later.
+            this._ImplicitOuterIsExplicit = true;
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
